Path node handles give no feedback when the mouse pointer is over them. A handle looks the same (white fill, dark grey stroke) until it is clicked and turns red, so with many small handles packed close together it is hard to tell which one a click or drag will hit. Handles should light up in a softer version of the selection colour while the pointer rests on an unselected one. Selection should still look the same and take priority. Screens that don't want this feedback should be able to turn it off.

The control has two visual states. `SetIsSelected` writes the flag onto the shared `SvgPathNodeItem`. It then picks between two brush pairs with two ternaries: `activeFillBrush`/`activeStrokeBrush` when selected, `fillBrush`/`strokeBrush` otherwise. `SetNode` sends a newly assigned node through the same method. Nothing in the control reacts to the pointer, so an unselected handle looks the same whether or not the mouse is over it. That is the gap. The handle exists to be grabbed, and the user gets no hint which handle is under the cursor until after the click.

I want a third, hover, appearance. Once there are three states, two inline ternaries that each compare `node.IsSelected` stop being clear. I'll move the colouring into one private method, `UpdateBrushes`, with a fixed order: selection wins, then hover, then the plain pair. `SetIsSelected` keeps writing `node.IsSelected` and then calls that method. `SetNode` already goes through `SetIsSelected`, so a newly assigned node is coloured by the same rule without any further change there.

To learn about the pointer, I'll override `OnMouseEnter` and `OnMouseLeave` on the UserControl itself. Each sets an `isHovered` field, calls `UpdateBrushes`, and calls the base method first so routed-event behaviour is unchanged. Subscribing to `ellipseNode`'s events in the constructor would also work. The overrides are more self-contained, though, and don't depend on how the XAML is laid out. `MouseEventArgs` lives in `System.Windows.Input`, so that using has to be added next to the existing WPF ones.

The hover colours come from the same red as the selection, `#DC3545`, so the meaning is clear. The fill is at a lower opacity (0.3 against 0.75 for the active fill) so it can't be mistaken for a selected node. The two new brushes are built in `LoadDefaults` next to the others, in the same `ColorConverter.ConvertFromString` style. I also update the summary comment over the brush fields, which currently describes only two pairs and would otherwise be wrong.

Some screens may not want this. Judging by its name, the polygon definition control probably uses the handles as fixed display points rather than drag targets. So I'll add a public `IsHoverHighlightEnabled` property, defaulting to true. Its setter calls `UpdateBrushes`, so turning it off while the pointer sits on a handle removes the highlight straight away. `isHovered` keeps tracking the pointer even while the option is off, so turning it back on while over a handle shows the hover colours without waiting for the next mouse move. This property is the only new public surface.

Here is an example. Take an unselected handle with the pointer over it. Today it shows fill `#FFFFFF` and stroke `#444444`. With the new code it shows the `#DC3545` fill at opacity 0.3 with a `#DC3545` stroke. When the pointer leaves, it goes back to white and grey. A selected handle with the pointer over it shows the active pair both before and after the change, because selection is checked first. With `IsHoverHighlightEnabled` set to false, the first case looks exactly as it does today.

Callers keep working as they do now. One caller builds a node control, assigns `Node`, and later calls `SetIsSelected(i == selectedNodeIndex)` for each node and `SetIsSelected(true)` for the chosen one. Those calls still write the flag onto the item and produce the same selected and unselected colours. The only visible difference is the new hover state on unselected handles. That is what is being asked for.

There are some edge cases. While a handle is being dragged, the path control probably marks it selected, so selection covers whatever `isHovered` says and the handle stays red during the drag. If the drag captures the mouse, WPF may hold back `MouseLeave` until capture is released. That could leave `isHovered` true for a moment. Even then, the dragged node is selected, and once it is deselected a later leave event clears the flag. The `isHovered` field starts false, so a new control never comes up highlighted. `isHoverHighlightEnabled` is initialised at its declaration, so it is true before the constructor runs.

I also checked the placeholder node from `LoadDefaults`. `UpdateBrushes` reads `node.IsSelected`, and it can run from a mouse event before a real node has been assigned. The placeholder exists for exactly this reason, so the new method is as safe as `SetIsSelected` was. If someone assigns null through `Node`, it fails the same way it does today. I am not changing that.

A test should check four things. The ellipse brushes after enter and leave on an unselected node match the hover and plain pairs. Entering a selected node leaves the active pair in place. Setting `IsHoverHighlightEnabled` to false while hovered switches back to the plain pair immediately, and setting it to true again brings the hover pair back. Finally, `SetIsSelected(false)` called while hovered gives the hover pair rather than the plain one, because the pointer is still over the handle.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace tortario.controls
@@ -15,14 +16,19 @@
         #region Fields
 
         /// <summary>
-        /// Highlight brushes apply while the node is selected, the plain pair otherwise.
+        /// Highlight brushes apply while the node is selected, the hover pair while the pointer is
+        /// over an unselected node, the plain pair otherwise.
         /// </summary>
         private SolidColorBrush activeFillBrush;
         private SolidColorBrush activeStrokeBrush;
+        private SolidColorBrush hoverFillBrush;
+        private SolidColorBrush hoverStrokeBrush;
         private SolidColorBrush fillBrush;
         private SolidColorBrush strokeBrush;
 
         private SvgPathNodeItem node;
+        private bool isHovered;
+        private bool isHoverHighlightEnabled = true;
 
         #endregion
 
@@ -35,6 +41,19 @@
         {
             get => node;
             set => SetNode(value);
+        }
+
+        /// <summary>
+        /// Get or Set whether the node is highlighted while the mouse pointer is over it.
+        /// </summary>
+        public bool IsHoverHighlightEnabled
+        {
+            get => isHoverHighlightEnabled;
+            set
+            {
+                isHoverHighlightEnabled = value;
+                UpdateBrushes();
+            }
         }
 
         #endregion
@@ -61,6 +80,10 @@
             activeFillBrush.Opacity = 0.75;
             activeStrokeBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#DC3545"));
 
+            hoverFillBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#DC3545"));
+            hoverFillBrush.Opacity = 0.3;
+            hoverStrokeBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#DC3545"));
+
             fillBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FFFFFF"));
             strokeBrush = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#444444"));
         }
@@ -79,10 +102,33 @@
             // the same selection.
             node.IsSelected = value;
 
-            ellipseNode.Fill = node.IsSelected ? activeFillBrush : fillBrush;
-            ellipseNode.Stroke = node.IsSelected ? activeStrokeBrush : strokeBrush;
+            UpdateBrushes();
         }
 
+
+        #endregion
+
+        #region "Protected Methods"
+
+        /// <summary>
+        /// Highlights the node while the mouse pointer is over it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isHovered = true;
+            UpdateBrushes();
+        }
+
+        /// <summary>
+        /// Removes the hover highlight when the mouse pointer leaves the node.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHovered = false;
+            UpdateBrushes();
+        }
 
         #endregion
 
@@ -97,6 +143,28 @@
             SetIsSelected(node.IsSelected);
         }
 
+        /// <summary>
+        /// Colours the ellipse: selection wins over hover, hover over the plain pair.
+        /// </summary>
+        private void UpdateBrushes()
+        {
+            if (node.IsSelected)
+            {
+                ellipseNode.Fill = activeFillBrush;
+                ellipseNode.Stroke = activeStrokeBrush;
+            }
+            else if (isHovered && isHoverHighlightEnabled)
+            {
+                ellipseNode.Fill = hoverFillBrush;
+                ellipseNode.Stroke = hoverStrokeBrush;
+            }
+            else
+            {
+                ellipseNode.Fill = fillBrush;
+                ellipseNode.Stroke = strokeBrush;
+            }
+        }
+
         #endregion
     }
 }
